The QR image is sized from the screen once, when the component starts. If the device is then rotated or the window is resized, scans keep using the old dimensions, so the picture has the wrong shape and positions found in it no longer scale back to the right place on screen. Each image requested should match the screen as it is at that moment, with its reported width and height following. An unchanged screen should cost no new buffers, and a screen that briefly reports no area must not break scanning.

The size of everything here is decided in Start. It divides Screen.width and Screen.height by renderTextureDownScale, builds the render texture from the result, points backGroundRenderCamera at it, and then sizes texture2D and rectReadPicture from that same texture. GetQRImage goes straight to backGroundRenderCamera.Render() and makes the texture active for the read-back, with no look at the screen in between. So the buffers describe the screen as it was in the first frame, and nothing brings them up to date afterwards.

That is wrong as soon as the screen changes shape. Take a phone that starts at 1080x1920 with a downscale of 4: the texture is 270x480. Rotate it, and the screen is 1920x1080, but the next image is still 270x480. The camera's aspect probably follows its target texture, so it renders a portrait view while the user looks at a landscape one. Multiplying image positions by 4 then spans only 1080 pixels across a screen that is 1920 wide, so a code near the right edge can never map to where it is seen.

The result matters because QRScanController asks for an image through GetQRImage and QRScanner.DecodeQRCode returns bounds as well as text. Those bounds are probably scaled back to the screen with the factor carried by the image. A wrong shape may still decode, which makes the fault easy to miss: the text is right while the marked position is off.

The right moment to check is therefore at the top of GetQRImage, before the camera renders. An Update that polls the screen would do work on frames where nobody scans, and it could still run in the wrong order relative to the controller. Checking on demand ties the size to the very image being produced. The comparison can be made against the render texture's own width and height, so I need no extra fields to remember the last screen size. It also ignores changes too small to matter: going from 1920x1080 to 1922x1082 still divides to 480x270, and the existing buffers stay.

To build the buffers in two situations, I move the body of Start into a CreateBuffers method that takes the width and height, and Start calls it with the same two divisions as now. The first image at 1080x1920 is therefore still 270x480. After the rotation, the new check computes 480x270, sees that it differs, and creates both buffers again, so the image is 480x270 and a factor of 4 covers the full 1920x1080. Both buffers and the read rectangle have to change together, since a read rectangle of the old shape would not fit the new texture.

Order matters when replacing them. The camera still has the old render texture as its target, so I keep references to the old pair, create the new pair, which reassigns targetTexture, and only then destroy the old ones. That way the camera never targets a texture already marked for destruction, and repeated rotations do not leak memory. OnDestroy needs no change, because the fields always hold the current pair.

One case would become worse without care. A minimised desktop window can probably report a width or height of zero, and today that is harmless because the old buffers simply stay in use. Asking for a 0x0 texture would fail, so when either divided size is zero I keep the last usable buffers. Once the window is back, the next request compares again. The creation message is logged again for each real resize, which is acceptable and even useful. Any code that holds on to the camera's old targetTexture would be left with a destroyed object, and that still has to be checked.

GetQRImage still needs Start to have run, because the check reads the existing texture; I leave that contract alone and only update the header comment to mention the replacement. A test should request an image at one screen size, swap width and height, request again and expect swapped dimensions with an unchanged scale factor. It should also pin that the camera targets the new texture, that two requests on an unchanged screen keep the same target, and that a zero-sized screen keeps the previous dimensions.

@@ -1,8 +1,9 @@
 /*
  * Renders a background camera into a downscaled render texture and copies its pixels to the CPU as
- * a QRImage for QR scanning. Start creates both buffers sized from the screen, GetQRImage renders,
- * reads the pixels back and wraps them with their size and scale factor, and OnDestroy releases
- * both. GetQRImage therefore needs Start to have run first.
+ * a QRImage for QR scanning. Start creates both buffers sized from the screen, GetQRImage replaces
+ * them if the screen size has changed since, renders, reads the pixels back and wraps them with
+ * their size and scale factor, and OnDestroy releases both. GetQRImage therefore needs Start to
+ * have run first.
  */
 using UnityEngine;
 
@@ -21,9 +22,14 @@
 
     void Start()
     {
-        // Integer division sets the size, e.g. 1080x1920 with downscale 4 gives 270x480; depth 0
-        // means no depth buffer.
-        backGroundRenderTexture = new RenderTexture(Screen.width / renderTextureDownScale, Screen.height / renderTextureDownScale, 0, RenderTextureFormat.ARGB32);
+        // Integer division sets the size, e.g. 1080x1920 with downscale 4 gives 270x480.
+        CreateBuffers(Screen.width / renderTextureDownScale, Screen.height / renderTextureDownScale);
+    }
+
+    private void CreateBuffers(int width, int height)
+    {
+        // Depth 0 means no depth buffer.
+        backGroundRenderTexture = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32);
         backGroundRenderTexture.dimension = UnityEngine.Rendering.TextureDimension.Tex2D;
         backGroundRenderTexture.antiAliasing = 1;
         backGroundRenderTexture.useMipMap = false;
@@ -31,8 +37,32 @@
         backGroundRenderTexture.filterMode = FilterMode.Point;
         backGroundRenderCamera.targetTexture = backGroundRenderTexture;
         Debug.Log(name + " created render Texture for BG: " + backGroundRenderTexture.width + "x" + backGroundRenderTexture.height);
-        texture2D = new Texture2D(backGroundRenderTexture.width, backGroundRenderTexture.height, TextureFormat.RGB24, false);
-        rectReadPicture = new Rect(0, 0, backGroundRenderTexture.width, backGroundRenderTexture.height);
+        texture2D = new Texture2D(width, height, TextureFormat.RGB24, false);
+        rectReadPicture = new Rect(0, 0, width, height);
+    }
+
+    // Rotating the device or resizing the window changes the screen size after Start. The buffers
+    // have to follow, or image coordinates no longer scale back to the screen.
+    private void ResizeBuffersToScreen()
+    {
+        int width = Screen.width / renderTextureDownScale;
+        int height = Screen.height / renderTextureDownScale;
+        if (width == backGroundRenderTexture.width && height == backGroundRenderTexture.height)
+        {
+            return;
+        }
+        // A minimised window can report no area; keep the last usable buffers then.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        RenderTexture oldRenderTexture = backGroundRenderTexture;
+        Texture2D oldTexture2D = texture2D;
+        // Creating first moves the camera to the new texture before the old one is destroyed.
+        CreateBuffers(width, height);
+        Destroy(oldRenderTexture);
+        Destroy(oldTexture2D);
     }
 
     void OnDestroy()
@@ -42,6 +72,7 @@
     }
 
     public QRImage GetQRImage() {
+        ResizeBuffersToScreen();
         backGroundRenderCamera.Render();
         // ReadPixels reads from the active render texture, so it is set just before and cleared
         // right after.
